Rows of SwitchSpeedDialGroupView carry Begin_Range and End_Range as raw text, and every caller has to parse them before it can treat them as numbers. Compared as text, "10" falls outside a range from "5" to "20", and "100" sorts ahead of "20". The row type should be able to answer whether a given number lies in its range and whether its range collides with that of another group. It should also be possible to sort rows in numeric range order. Ranges that are not valid numbers must not throw. The existing text values and column mapping stay as they are.

The comment on FdBeginRange states the gap openly: DTOBasic holds Begin_Range and End_Range as strings, callers receive raw text, and they must parse it themselves before comparing the values as numbers. The row therefore carries a range but offers no way to use it as one. Each caller that wants to know whether a number belongs to a group has to invent its own parsing and its own answer for bad input.

The trap is that the strings compare without complaint. Take a row with BeginRange "5" and EndRange "20", and the number "10". An ordinal text comparison puts "10" before "5", because '1' comes before '5', so the number looks as if it lies below the range. Read as numbers, 5, 10 and 20 are in order and the answer is yes. Nothing fails in the text version; it is just wrong.

Sorting has the same flaw. Two rows starting at "20" and "100" come out with "100" first when ordered as text. FnBeginRange gives only the column name for a query, and since the column maps to a string, an ORDER BY on it probably sorts as text too. I cannot settle the column type from this code, so I word the remark there with "probably" and point to an ordering done in memory.

The simplest idea is to change BeginRange and EndRange to a numeric type. I reject it. Code that reads those properties as strings today would stop compiling, a text such as "05" would lose its zero, and a row with an empty or odd bound might fail while it is being loaded. The two properties stay strings with the same attributes, and the numeric reading sits beside them.

The reading goes into a small immutable type, DialRange, with Begin and End as long values. Its Parse takes the two texts and returns null when either one is not a number or when the start is greater than the end. A null result gives one plain meaning, that there is no usable range, and nobody has to catch an exception for data that merely sits badly in a row.

For the parsing itself I use long.TryParse with the invariant culture and only the styles that allow leading and trailing white space. Signs, separators and decimal points are refused, so "-5" and "1,000" do not pass as bounds. The white space is allowed because a fixed-width text column can deliver padded values, and "20 " is plainly meant as 20. A null text makes TryParse return false, so it ends up as no number, and so does a run of digits too long for a long.

Leading zeros need a deliberate choice. With a numeric reading, "05" and "5" are the same value, so a range from "00" to "99" contains "5". One could argue that a dialled "5" differs from "05", but the existing comment speaks of comparing the values as numbers, and nothing here defines a width rule. I follow the numeric reading and say so in the comment on DialRange, so that a caller who cares about width knows to check it separately.

On the row I add three methods. GetRange returns the DialRange or null. IsInRange takes a text, since the row's own bounds are text too, and returns false if either the range or the number is unreadable. With "5" and "20" on the row, IsInRange("10") gives true, IsInRange("20") gives true because both ends count, and IsInRange("21") and IsInRange("abc") give false.

CollidesWith answers whether two groups claim the same numbers. Each row carries SwitchSpeedDialGroupGUID next to the range, and the view probably returns several rows for one group, each repeating the same bounds. A bare overlap test would then report every group as colliding with itself. So rows with equal SwitchSpeedDialGroupGUID never collide, and only different groups are compared by range.

The overlap test is the usual one for closed ranges: each start must be no greater than the other end. For a group from "5" to "20" and another from "18" to "30", 5 is at most 30 and 18 is at most 20, so they collide. Compared as text, "5" sorts after "30", and the same test would miss the collision. Ranges that only touch, such as 5 to 20 and 20 to 30, also collide, since 20 belongs to both.

These are methods rather than properties on purpose. DTOBasic is marked Serializable and its properties are tied to columns through two attributes, and other code probably walks over those properties by reflection. An extra computed property could turn up in such a walk or in serialized output, while a method does not. I also add no field, so the serialized state of a row stays as it is, and the remark at Copy about a shallow copy being enough remains right.

For ordering I add RangeComparer, which implements IComparer for DTOBasic and can be handed to List.Sort or OrderBy. It compares Begin, then End. Rows without a readable range go to the end, where they are ordered by their raw text so that the result does not depend on the input order. The unreadable case has to be handled inside the comparer, because a sort that threw on one odd row would be worse than the text ordering it replaces.

Two groups can share identical bounds, and then ordering by Position straight away would interleave their rows. The comparer therefore breaks a tie by SwitchSpeedDialGroupGUID first and by Position last, which keeps each group together. The Guid order means nothing in itself; it only has to be consistent.

A test should pin the cases where text and number disagree: "10" in the range "5" to "20", and a row starting at "20" sorting ahead of one starting at "100". It should also cover both inclusive ends, a null bound, a reversed pair such as "20" to "5" giving no range, touching ranges of different groups, and two rows of the same group not colliding. For the comparer, a mix of readable and unreadable rows checked in both argument orders shows that the signs are symmetric. The comment on FdBeginRange also has to change, since its claim that callers must parse for themselves no longer holds.

@@ -3,8 +3,12 @@
  * names as constants, and SchemaName returns them, optionally prefixed with the view name.
  * DTOBasic ties each column to a property through two column attributes that read the same
  * constant, so a column rename is made in one place. Query binds CommonQuery to DTOBasic.
+ * DialRange reads the text columns Begin_Range and End_Range as numbers, and RangeComparer sorts
+ * rows by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -22,8 +26,8 @@
 
         public const string FdSwitchSpeedDialGroupGUID = "SwitchSpeedDialGroupGUID";
         /// <summary>
-        /// DTOBasic holds Begin_Range and End_Range as strings, so callers receive raw text and
-        /// must parse it themselves before comparing the values as numbers.
+        /// DTOBasic holds Begin_Range and End_Range as strings, so callers receive raw text. Use
+        /// DTOBasic.GetRange or RangeComparer to compare the values as numbers.
         /// </summary>
         public const string FdBeginRange = "Begin_Range";
         public const string FdEndRange = "End_Range";
@@ -54,6 +58,10 @@
             return name;
         }
 
+        /// <summary>
+        /// The column maps to a string, so ordering a query by it probably sorts as text, with 100
+        /// ahead of 20. Sort the loaded rows with RangeComparer to get numeric order.
+        /// </summary>
         public string FnBeginRange(bool includeTableName = false)
         {
             var name = SchemaDef.FdBeginRange;
@@ -98,8 +106,60 @@
     }
 
     /// <summary>
+    /// A begin and end bound read as whole numbers, both included. Leading zeros carry no weight,
+    /// so "05" and "5" are the same number.
+    /// </summary>
+    public sealed class DialRange
+    {
+        // Digits only, apart from the padding a fixed-width column may add.
+        private const NumberStyles BoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private DialRange(long begin, long end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public long Begin { get; private set; }
+
+        public long End { get; private set; }
+
+        /// <summary>
+        /// Returns null when the text is not a plain whole number.
+        /// </summary>
+        public static long? ParseNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, BoundStyle, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when either bound is not a number or when begin is greater than end.
+        /// </summary>
+        public static DialRange Parse(string begin, string end)
+        {
+            var first = ParseNumber(begin);
+            var last = ParseNumber(end);
+            if (first == null || last == null || first.Value > last.Value) return null;
+            return new DialRange(first.Value, last.Value);
+        }
+
+        public bool Contains(long number)
+        {
+            return number >= Begin && number <= End;
+        }
+
+        public bool Overlaps(DialRange other)
+        {
+            return Begin <= other.End && other.Begin <= End;
+        }
+    }
+
+    /// <summary>
     /// TableOrView takes a literal while TableName takes SchemaDef.TableOrViewName; both name the
-    /// same view and must be kept equal by hand.
+    /// same view and must be kept equal by hand. The range helpers are methods, not properties, so
+    /// code that walks the properties still meets only columns.
     /// </summary>
     [Serializable]
     [TableOrView("SwitchSpeedDialGroupView")]
@@ -111,6 +171,9 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchSpeedDialGroupGUID)]
         public Guid SwitchSpeedDialGroupGUID { get; set; }
 
+        /// <summary>
+        /// Raw column text, as is EndRange. GetRange reads the two as numbers.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdBeginRange)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdBeginRange)]
         public string BeginRange { get; set; }
@@ -139,6 +202,36 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Returns null when BeginRange and EndRange do not form a numeric range.
+        /// </summary>
+        public DialRange GetRange()
+        {
+            return DialRange.Parse(BeginRange, EndRange);
+        }
+
+        /// <summary>
+        /// False when the number lies outside the range, or when either cannot be read.
+        /// </summary>
+        public bool IsInRange(string number)
+        {
+            var range = GetRange();
+            var value = DialRange.ParseNumber(number);
+            return range != null && value != null && range.Contains(value.Value);
+        }
+
+        /// <summary>
+        /// True when the rows belong to different groups whose ranges share at least one number.
+        /// Rows of the same group repeat one range, so they never collide.
+        /// </summary>
+        public bool CollidesWith(DTOBasic other)
+        {
+            if (SwitchSpeedDialGroupGUID == other.SwitchSpeedDialGroupGUID) return false;
+            var range = GetRange();
+            var otherRange = other.GetRange();
+            return range != null && otherRange != null && range.Overlaps(otherRange);
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a value type or an immutable
         /// string, so changing the copy's properties never alters the original.
         /// </summary>
@@ -155,4 +248,36 @@
     public class Query : CommonQuery<DTOBasic>
     {
     }
+
+    /// <summary>
+    /// Orders rows by numeric range, then by group, then by Position. Rows without a readable range
+    /// come last, ordered among themselves by the raw text.
+    /// </summary>
+    public class RangeComparer : IComparer<DTOBasic>
+    {
+        public int Compare(DTOBasic x, DTOBasic y)
+        {
+            var first = x.GetRange();
+            var second = y.GetRange();
+            int result;
+            if (first != null && second != null)
+            {
+                result = first.Begin.CompareTo(second.Begin);
+                if (result == 0) result = first.End.CompareTo(second.End);
+            }
+            else if (first == null && second == null)
+            {
+                result = string.CompareOrdinal(x.BeginRange, y.BeginRange);
+                if (result == 0) result = string.CompareOrdinal(x.EndRange, y.EndRange);
+            }
+            else
+            {
+                result = first != null ? -1 : 1;
+            }
+            // Groups may share the same bounds; keep the rows of each group together.
+            if (result == 0) result = x.SwitchSpeedDialGroupGUID.CompareTo(y.SwitchSpeedDialGroupGUID);
+            if (result == 0) result = x.Position.CompareTo(y.Position);
+            return result;
+        }
+    }
 }
